The simulated board can only be mute from the moment a test sets it so. Tests also need the connection to break once, at a chosen command in the middle of a run, and either stay broken or recover after a given number of unanswered commands. This lets the library's handling of a mid-measurement dropout be checked. Existing tests must behave as before.

Today the only way to model lost communication is the public Silent flag. Write records each complete command and calls Answer only while Silent is false. The flag is fixed from outside, so a test that hands control to the library for a whole measurement has no clean moment to flip it. It can show a board that is dead from the start, but not one that dies after power-on. The nearby EmergencyOnPowerOn flag shows the pattern I want: the test arms an event beforehand, and the board triggers it when the command comes.

I keep Silent as the single state that decides whether a command is answered, and let a command prefix switch it on. A prefix suits this protocol because commands such as XP carry an argument. The trigger clears itself when it fires; otherwise a retry of the same command would break the connection again and recovery could never be seen. A countdown ends the silence, with zero meaning that it has no end, which is what Silent means now.

Take the commands XP 1, ?m1 and XO with Silent false. The present lines pass all three to Answer. With the trigger set to ?m1 and a count of 1, XP 1 is answered, ?m1 is recorded but gets nothing, and XO is answered again. With the count left at 0, ?m1 and XO both stay unanswered. A test that only sets Silent to true, as existing ones do, still gets no reply to anything, because the trigger defaults to null and the count to 0.

A command that falls into the silence never reaches Answer, so it is lost entirely, not just its reply; that already holds for Silent. The triggering command counts as the first unanswered one. Tests should pin down that it still appears among the recorded commands, that the count is exact, and that a repeated command gets through after recovery. The comparison is ordinal, since these are protocol bytes and not words.

@@ -37,6 +37,10 @@
     public float PolarityCurrent = 10f;           // MP: current of the polarity check
     public int PolarityResult = 1;                // MP: result code of the polarity check (0: failed)
     public bool Silent;                           // no reply at all (lost communication)
+    // Lost communication in the middle of a run: the first command that starts with SilentFrom
+    // sets Silent and is itself left unanswered. This happens once; set SilentFrom again to repeat it.
+    public string SilentFrom;                     // null: the connection does not break by itself
+    public int SilentCount;                       // commands to leave unanswered until Silent ends (0: no end)
     public bool EmergencyOnPowerOn;               // presses the emergency stop when XP comes
 
     private static readonly Dictionary<string, float> Volts = new Dictionary<string, float>
@@ -96,8 +100,20 @@
                     string cmd = _in.ToString();
                     _in.Length = 0;
                     _log.Add(cmd);
+                    if (SilentFrom != null && cmd.StartsWith(SilentFrom, StringComparison.Ordinal))
+                    {
+                        // only once, so that a retry of the same command can succeed
+                        SilentFrom = null;
+                        Silent = true;
+                    }
                     if (!Silent)
                         Answer(cmd);
+                    else if (SilentCount > 0)
+                    {
+                        SilentCount--;
+                        if (SilentCount == 0)
+                            Silent = false; // the next command is answered again
+                    }
                 }
                 else
                     _in.Append((char)Data[i]);
